When a loot tile offers several items that share a display name, the untaken ones are not written back correctly. Every leftover copy is matched to the first tile entry with that name. Other entries with the same name are dropped, and the first one can end up listed twice. Copies that match no entry are also never destroyed. If none of the leftovers match, the tile still becomes a Loot event with nothing in it. Each untaken item should map back to its own tile entry, no slot copies should be left behind, and an empty result should not leave behind an empty loot tile.

Today `CheckForLeftovers` works in two passes. The first only sets `hasItems` if any reward slot still holds a `rewardItem`. If so, it sets the tile's `eventType` to `EventType.Loot` and builds `leftovers`. For each occupied slot it scans `ownerTile.itemRewards` for the first entry whose `itemName` equals the copy's `itemName`, adds that entry, destroys the copy and breaks. The result becomes the tile's new `itemRewards`, with `numRewards` set to its count and random turned off.

The matching never records which tile entries it has already used. Every slot copy named "Potion" therefore lands on the same index, the first "Potion" in the list. Take a tile holding three distinct entries, P1 "Potion", P2 "Potion" and a Sword, with random off and `numRewards` 3. The player takes the Sword. Both potion copies match index 0, so the tile is rewritten as [P1, P1]. P2 is gone and P1 is duplicated. Since the comment says the tile keeps the prefab, two prefabs that share a name but differ otherwise get silently swapped. The same flaw lets the tile gain entries: if two slots ever show copies of one entry, both map onto it and the tile now lists it twice.

A copy that finds no entry at all keeps its `Destroy` call only inside the match branch, so it is never destroyed. It still counts toward `hasItems`. If every copy fails to match, `leftovers` is empty, yet the tile is still marked Loot with `numRewards` 0 and `SetEventOnTile` places a loot event that has nothing to give. That can happen if the tile's list no longer contains a name shown in a slot. Because `possibleRewards` and `itemRewards` are the same list object, anything that changes one during the visit probably changes the other.

My fix is a one-to-one matching. I keep a small list of tile indices already claimed. A slot copy takes the first entry with its name that is not yet claimed. I use a `List<int>` instead of a `bool[]` sized from `ownerTile.itemRewards.Count`. That way nothing reads the tile list before a slot actually holds an item, which matches how the present code touches it. Rather than comparing prefab references, I keep name-based matching, because the slots hold instantiated copies and the existing comment already settles on `itemName` as the key.

Every slot copy is now destroyed once its match has been tried, whether it found an entry or not. The comment states that slots hold instantiated copies, so none of them belongs anywhere once the panel closes. Keeping an unmatched copy alive only leaks a scene object. With that in place, the separate `hasItems` pre-pass is no longer needed. The decision to write back depends on `leftovers.Count > 0`, which is what actually matters to the tile.

When nothing maps back, the tile is left exactly as the old `hasItems == false` path left it. The type is not forced to Loot, and `SetEventOnTile` is not called. `ResolveEvent` still sets `HasBeenResolved`, so the event is removed as before. When something does map back, the rest of the block is unchanged: `ownerTile.itemRewards = leftovers`, `numRewards` from the count, random off, `wasChecked` false, then `SetEventOnTile`. The comment about random being off and the count matching the list size stays true.

Edge cases: two slot copies of the same entry, where the list has it only once, now produce one leftover, and the extra copy is destroyed. The tile never holds more entries of a name than it had. Same-prefab duplicates in the tile list, such as [Potion, Potion] with both untaken, still give two leftovers because they claim indices 0 and 1. Empty slots are skipped as before. The slot references still point at destroyed objects after this, exactly as they did for matched items.

A test should fill the tile with two distinct entries sharing an `itemName` plus a third item, take the third, and check that `itemRewards` holds both distinct entries in order. A second case should leave a slot copy whose name is not in the list. It should confirm that the copy is destroyed, the tile's `eventType` and `itemRewards` are untouched, and no new event is placed.

@@ -72,42 +72,41 @@
     /// </summary>
     public override void CheckForLeftovers()
     {
-        bool hasItems = false;
         Rewards rewardPanel = LootPanelController.instance.rewards;
+
+        List<BaseItem> leftovers = new List<BaseItem>();
+        // Tile entries already claimed by a slot copy, so copies sharing a name map onto
+        // different entries instead of all landing on the first one.
+        List<int> matchedEntries = new List<int>();
 
         for (int i = 0; i < rewardPanel.rewardItems.Count; i++)
         {
-            if (rewardPanel.rewardItems[i].rewardItem != null)
+            if (rewardPanel.rewardItems[i].rewardItem == null)
             {
-                hasItems = true;
-                break;
+                continue;
             }
-        }
 
-        if (hasItems)
-        {
-            ownerTile.eventType = EventType.Loot;
-
-            List<BaseItem> leftovers = new List<BaseItem>();
-
-            for (int i = 0; i < rewardPanel.rewardItems.Count; i++)
+            for (int j = 0; j < ownerTile.itemRewards.Count; j++)
             {
-                if (rewardPanel.rewardItems[i].rewardItem != null)
+                // Slots hold instantiated copies, so matching uses itemName. The tile
+                // keeps the prefab of the first entry not claimed yet.
+                if (!matchedEntries.Contains(j) && ownerTile.itemRewards[j].itemName == rewardPanel.rewardItems[i].rewardItem.itemName)
                 {
-                    for (int j = 0; j < ownerTile.itemRewards.Count; j++)
-                    {
-                        // Slots hold instantiated copies, so matching uses itemName. The tile
-                        // keeps the prefab and the copy is destroyed.
-                        if (ownerTile.itemRewards[j].itemName == rewardPanel.rewardItems[i].rewardItem.itemName)
-                        {
-                            leftovers.Add(ownerTile.itemRewards[j]);
-                            Destroy(rewardPanel.rewardItems[i].rewardItem.gameObject);
-                            break;
-                        }
-                    }
+                    matchedEntries.Add(j);
+                    leftovers.Add(ownerTile.itemRewards[j]);
+                    break;
                 }
             }
 
+            // Every copy is destroyed, even one that found no free entry, so none is left behind.
+            Destroy(rewardPanel.rewardItems[i].rewardItem.gameObject);
+        }
+
+        // Only write back when something maps onto the tile's loot; an empty result must not
+        // place a Loot event with nothing to give.
+        if (leftovers.Count > 0)
+        {
+            ownerTile.eventType = EventType.Loot;
             ownerTile.itemRewards = leftovers;
             // With random off and the count equal to the list size, the next visit offers every
             // leftover.
